The tree row viewer repeats itself. Creating a new config item, giving it a parent, placing it and refreshing the expand buttons is written out separately for the sibling strip and for the add button. The hover look is toggled by hand in two handlers, and the method that restores the idle look is named as though it does the opposite. Child rows are also placed through two alternative paths. Please simplify this so each rule is stated once and reads as what it does. Rows must look, order and respond exactly as they do today.

I start with what is written twice. BorderAddItem_MouseLeftButtonDown and Add_Click each create a ConfigItem, set its Parent, put it into a Children collection and call ParentView.RefreshExpand. Only two things differ: which item becomes the parent and at which position the new one lands. Everything else is one rule in two copies, and a change to how a new item is prepared would have to be made in both.

The second repetition is the hover look. Border_MouseEnter_1 shows BorderAddItem and collapses BorderVisible, while CommonMouseEnter sets the same two properties the other way round. The two borders are always opposites, yet nothing in the code says so. DetectExpand adds a third form of the same thing, an if and else that only turns a condition into Visible or Collapsed.

The name CommonMouseEnter makes this harder to follow. It restores the idle look, and its own comment has to open with "Despite its name". Border_MouseLeave calls it, which reads as a contradiction, and the highlight handler passes it a null for an event argument that its body never uses. I want the callers inside the class to use a method that says what it does and takes no arguments.

The third awkward spot is Children_CollectionChanged. For an addition it tests the index on every pass of the loop and picks either Insert or Add. The test only matters before the first item. If the starting index is usable, it goes up by one along with the child count and stays usable. If it is not, every item ends up at the end anyway.

So I settle the position once, before the loop. An index below zero or above Container.Children.Count becomes Container.Children.Count, and after that each viewer goes in with Insert and the index goes up by one. Inserting at the count is the same as appending in a WPF element collection, so the separate Add branch has nothing left to do.

Checking this with values: two items arriving at index 2 in a container of three rows land at 2 and 3 under the present lines, and at 2 and 3 under the new ones. With a starting index of -1 and three rows, the present lines append twice, giving positions 3 and 4; the new lines turn -1 into 3 and insert at 3 and 4.

The less obvious case is an index past the end. With index 5, three rows and three new items, the present code appends at 3 and 4, and then finds that 5 is no longer greater than the count of 5 and inserts at 5, which is again the end. The new code starts from 3 and gives 3, 4 and 5. The order is the same, and it no longer depends on the reader noticing that the two branches converge.

For new items I use one private method, AddNewItem, that takes the parent and the index. The sibling strip passes Item.Parent and either the position after this item or, when IndexOf gives -1, the parent's child count. The add button passes Item and its own child count. With three siblings and this item at index 1, the new one goes to 2 both before and after; with IndexOf giving -1 it goes to 3, which is where Add puts it today.

That does replace Add with an Insert at the count on the model collection. Children raises CollectionChanged and supports IndexOf and Insert, so it is probably an ObservableCollection, where both calls do the same thing and report the same starting index. If it turns out to be a custom collection, that equivalence still has to be checked. I prefer this to an optional index inside the method, because that would bring back the very branch I am trying to drop.

The guards stay in the handlers. A row whose item has no Parent still returns before anything is created, but only after its look has been reset, as now. Add_Click still returns when Item is null. These checks belong to the individual actions, so moving them into the shared method would blur which handler relies on which. RefreshExpand still runs after the item is in the collection, which matters because the expand state depends on child counts.

For the look, ShowAddStrip takes a bool and sets both borders, with the strip first, as both present versions do. A small static VisibleWhen turns the condition into a Visibility value and also serves DetectExpand, so zero children still gives Collapsed and one or more gives Visible. ResetToIdle calls ShowAddStrip with false and then carries on with the existing TC handling, which I leave alone. Border_MouseEnter_1 does not touch TC today, so it should call only ShowAddStrip and not some broader state method.

I considered simply renaming CommonMouseEnter. It has the signature of a mouse handler, and the markup of this control may wire it by name, which would then fail to build. I have not confirmed either way, so I keep it as a one-line forwarder to ResetToIdle. It can go once the markup has been checked. That costs a few lines, but it is cheaper than a broken binding.

Removal keeps its present semantics. The viewer is found by comparing Item with the removed object, and because that object is typed as object the comparison is by reference. I keep the parameter typed as object in RemoveViewer so it stays that way. Passing a null viewer to Container.Children.Remove when nothing matches is also unchanged. The column view builds rows with the constructor plus an Item initializer and looks them up by Item, and neither the constructor nor that property changes.

A test should pin down placement more than anything: a multi-item addition at a valid index, at -1 and past the end, checking the order of the child viewers each time. For the buttons, it should check that a sibling lands directly after its row, that the add button appends, that Parent is set in both cases, and that a row without a Parent gains no sibling. For the look, entering a row and then leaving it should swap the two borders and swap them back. These need an STA thread because they create WPF controls.

@@ -62,11 +62,10 @@
 
         private void ParentView_HighLightChangedEvent(object? sender, HighLightChangedEventArgs e)
         {
-            // A highlight on another item returns this row to its idle look through
-            // CommonMouseEnter.
+            // A highlight on another item returns this row to its idle look.
             if (e.HightLightItem != Item)
             {
-                CommonMouseEnter(sender, null);
+                ResetToIdle();
             }
         }
 
@@ -82,31 +81,34 @@
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                // New viewers go in at the model's starting index, which goes up by one per item
-                // so a multi-item add keeps its order. For example, two items added at index 2
-                // land at 2 and 3. A -1 index, or one past Container's count, appends instead.
-                int index = e.NewStartingIndex;
-                foreach (ConfigItem item in e.NewItems.Cast<ConfigItem>())
-                {
-                    ConfigItemViewer viewer = new ConfigItemViewer(ParentView);
-                    viewer.Item = item;
-                    if (index >= 0 && index <= Container.Children.Count)
-                        Container.Children.Insert(index++, viewer);
-                    else
-                        Container.Children.Add(viewer);
-                }
+                InsertViewers(e.NewItems.Cast<ConfigItem>(), e.NewStartingIndex);
             }
             else
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 foreach (var oldItem in e.OldItems)
-                {
-                    // The row to drop is found by comparing each child viewer's Item reference
-                    // with the removed model item.
-                    var item = Container.Children.Cast<ConfigItemViewer>().Where(x => x.Item == oldItem).FirstOrDefault();
-                    Container.Children.Remove(item);
-                }
-            }
+                    RemoveViewer(oldItem);
+            }
+        }
+
+        private void InsertViewers(IEnumerable<ConfigItem> items, int index)
+        {
+            // A -1 index, or one past Container's count, means append.
+            if (index < 0 || index > Container.Children.Count)
+                index = Container.Children.Count;
+
+            // The index goes up by one per item so a multi-item add keeps its order. For example,
+            // two items added at index 2 land at 2 and 3.
+            foreach (ConfigItem item in items)
+                Container.Children.Insert(index++, new ConfigItemViewer(ParentView) { Item = item });
+        }
+
+        private void RemoveViewer(object oldItem)
+        {
+            // The row to drop is found by comparing each child viewer's Item reference with the
+            // removed model item.
+            var viewer = Container.Children.Cast<ConfigItemViewer>().FirstOrDefault(x => x.Item == oldItem);
+            Container.Children.Remove(viewer);
         }
 
         private void Expand_Click(object sender, RoutedEventArgs e)
@@ -115,15 +117,14 @@
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            CommonMouseEnter(sender, e);
+            ResetToIdle();
         }
 
         public TaskControl TC { get; set; }
 
         private void Border_MouseEnter_1(object sender, MouseEventArgs e)
         {
-            BorderAddItem.Visibility = Visibility.Visible;
-            BorderVisible.Visibility = Visibility.Collapsed;
+            ShowAddStrip(true);
 
             // Reports this item as highlighted. Other rows reset themselves when ParentView raises
             // HighLightChangedEvent for a different item.
@@ -132,39 +133,35 @@
 
         private void BorderAddItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CommonMouseEnter(sender, e);
+            ResetToIdle();
             // A row with no Parent, such as the root's, gets no sibling.
             if (Item.Parent == null) return;
-            var newItem = new ConfigItem();
             // The new sibling goes right after this item. For example, an item at index 1 gets the
             // new one at index 2, and -1 (not found) appends it.
             var index = Item.Parent.Children.IndexOf(Item);
-            newItem.Parent = Item.Parent;
-            if (index == -1)
-                Item.Parent.Children.Add(newItem);
-            else
-                Item.Parent.Children.Insert(index + 1, newItem);
+            AddNewItem(Item.Parent, index == -1 ? Item.Parent.Children.Count : index + 1);
+        }
+
+        public void DetectExpand()
+        {
+            Btn_Expand.Visibility = VisibleWhen(Item.Children.Count > 0);
+        }
+
+        private void Add_Click(object sender, RoutedEventArgs e)
+        {
+            if (Item == null) return;
+            AddNewItem(Item, Item.Children.Count);
+        }
+
+        private void AddNewItem(ConfigItem parent, int index)
+        {
+            var newItem = new ConfigItem();
+            newItem.Parent = parent;
+            // Inserting into Children fires the parent row's Children_CollectionChanged, which
+            // creates the viewer for the new item.
+            parent.Children.Insert(index, newItem);
             // RefreshExpand makes subscribed rows rerun DetectExpand through RefreshExpandEvent,
             // since a child count may have changed.
-            ParentView.RefreshExpand();
-        }
-
-        public void DetectExpand()
-        {
-            if (Item.Children.Count > 0)
-                Btn_Expand.Visibility = Visibility.Visible;
-            else
-                Btn_Expand.Visibility = Visibility.Collapsed;
-        }
-
-        private void Add_Click(object sender, RoutedEventArgs e)
-        {
-            if (Item == null) return;
-            var newItem = new ConfigItem();
-            newItem.Parent = Item;
-            // Adding to Children fires this row's Children_CollectionChanged, which creates the
-            // viewer for the new child.
-            Item.Children.Add(newItem);
             ParentView.RefreshExpand();
         }
 
@@ -194,12 +191,27 @@
             Item.Remark = TB_Remarks.Text;
         }
 
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowAddStrip(bool show)
+        {
+            // The add strip and BorderVisible are never shown together.
+            BorderAddItem.Visibility = VisibleWhen(show);
+            BorderVisible.Visibility = VisibleWhen(!show);
+        }
+
         private void CommonMouseEnter(object sender, MouseEventArgs e)
         {
-            // Despite its name, this restores the idle look: it hides the add strip and shows
-            // BorderVisible.
-            BorderAddItem.Visibility = Visibility.Collapsed;
-            BorderVisible.Visibility = Visibility.Visible;
+            // Kept under this name for any handler wired in the markup.
+            ResetToIdle();
+        }
+
+        private void ResetToIdle()
+        {
+            ShowAddStrip(false);
             if (TC != null)
             {
                 // A held TaskControl has Break set and is cancelled, then the reference is
